The movie header reader passes over the 70 bytes after the volume, and the display transformation matrix lies among them. A caller therefore cannot tell whether a movie is meant to be shown rotated, mirrored or scaled. Expose the nine matrix values as ordinary numbers, all zero when the matrix cannot be read in full. The next track id must still be read from the same place.

After the volume, the constructor seeks 70 bytes ahead of the current position, takes 76 off `remaining` and reads four bytes for the next track id. In the movie header layout those 70 bytes are not all padding. They are 10 reserved bytes, a 36-byte matrix of nine 32-bit values, and 24 bytes with no use here. The matrix says how the presentation should be transformed for display, and today it is thrown away with the rest.

I split the skip in place and leave the sections around it alone. The constructor seeks past the reserved bytes, reads up to 36 bytes with the same `ZBH.A` limit as the next read, and stores the values only when all 36 came back. A half-filled matrix would describe a transform nobody wrote, so all or nothing is the safer rule, and nine zeros tell the caller there was no usable matrix. I considered deriving a rotation angle instead, but that would lose scaling and mirroring and force a choice for skewed matrices. The plain values leave that decision to the caller.

The position matters most. If I only moved 24 bytes on after the matrix, a short read would leave the reader somewhere other than where it lands today. So I compute the end of the 70 bytes first and seek to it afterwards, whatever the read returned. The budget has to agree too: 16 comes off before the matrix and 60 after it, which is the present 76. With 80 bytes in `remaining`, today's code leaves 4 for the track id; the new code goes to 64, reads 36, and also ends at 4. With 40, the matrix read is probably limited to 24 bytes, so the matrix stays zero and `remaining` ends at -36 either way.

The raw values are signed, so the unsigned result of `imm()` is cast to `int` before scaling. A raw 0xFFFF0000, typical of a quarter turn, becomes -65536 and then -1.0; without the cast it would come out as 65535.0. The third value of each row uses 2.30 fixed point and the others 16.16, so the usual last entry 0x40000000 gives 1.0, not 16384.0. The property builds a new array on each call, so a caller who changes the result does not alter the stored matrix.

The header comment still says that 70 bytes are skipped, so it needs to change as well. `HIB` constructs this class with three arguments, and that call is unaffected. A test should pin an identity matrix, a quarter turn with a negative entry, and a stream that ends inside the matrix. It should also check that the next track id of a complete box is the same as before.

@@ -1,7 +1,7 @@
 /*
  * Reads a versioned header box from a stream and exposes its fields. The constructor reads 64-bit
  * time fields when the base class V() reports version 1 and 32-bit ones otherwise. It then reads
- * rate and volume, skips 70 bytes, and reads the next track id. Each field is set only when enough
+ * rate and volume, the display matrix and the next track id. Each field is set only when enough
  * bytes came back, so a short read leaves that field at zero. The properties convert raw values:
  * times are seconds since 1904, duration is in timeScale units, and rate and volume are
  * fixed-point.
@@ -25,6 +25,8 @@
 
 		private ushort volume;
 
+		private int[] matrix = new int[9];
+
 		private uint nextTrackId;
 
 		public BJB(IIB parent, OKB reader, AJB header) : base (parent, reader, header)
@@ -100,10 +102,23 @@
 			{
 				this.volume = bytes.C(4, 2).imk();
 			}
-			// Skips 70 bytes that feed no field here; the 76 subtracted next covers these plus the
-			// 6 bytes of rate and volume.
-			reader.K(reader.I() + 70L);
-			remaining -= 76;
+			// The next 70 bytes are 10 reserved bytes, the 36-byte matrix and 24 unused bytes. The
+			// 16 subtracted first covers rate, volume and the reserved bytes.
+			long matrixSectionEnd = reader.I() + 70L;
+			reader.K(matrixSectionEnd - 60L);
+			remaining -= 16;
+			bytes = reader.I(ZBH.A(36, remaining));
+			bool flag14 = NEH.A(bytes) >= 36;
+			if (flag14)
+			{
+				for (int i = 0; i < this.matrix.Length; i++)
+				{
+					this.matrix[i] = unchecked((int)bytes.C(4 * i, 4).imm());
+				}
+			}
+			// Seeks to a fixed position, so a short matrix read does not move the next track id.
+			reader.K(matrixSectionEnd);
+			remaining -= 60;
 			bytes = reader.I(ZBH.A(4, remaining));
 			bool flag13 = NEH.A(bytes) >= 4;
 			if (flag13)
@@ -160,6 +175,20 @@
 			}
 		}
 
+		public double[] Matrix
+		{
+			get
+			{
+				// Row by row; the third value of each row is 2.30 fixed point, the others 16.16.
+				double[] values = new double[this.matrix.Length];
+				for (int i = 0; i < values.Length; i++)
+				{
+					values[i] = (double)this.matrix[i] / ((i % 3 == 2) ? 1073741824.0 : 65536.0);
+				}
+				return values;
+			}
+		}
+
 		public uint NextTrackId
 		{
 			get
